Most job tests never check that the protocol actually processed the reply. Only the first test looks at the protocol version and Trace-Id headers. The success, HTTP-error, logic-error and content-type tests would still pass if those routes were left unprocessed. The paging theory checks one page only, with both flags switched off together. The tests should confirm that every processed route carries the protocol headers and that each request gets its own trace ID. Paging should also be pinned for the first page and for a skip that is not a multiple of take, and each flag should be tested on its own.

The first test, ProtocolMiddlewareMarksRepliesAndWrapsUnmarkedErrors, establishes the rule that a processed reply carries "Cyvatra-Protocol-Version" set to "3.0" and a non-empty "Trace-Id". After that, the file relies on this rule but checks it almost nowhere. SuccessResultsWriteTheStatusAndTheData reads only the status and the raw body. The error and logic tests compare the body's trace_id with the header, but they never check that the header holds anything. If both the header and the body field were missing, `response.Header("Trace-Id")` would be null and `(string)body["trace_id"]` would also be null, and the assertion would pass. The same hole exists in both loops.

I don't want to copy two assertions into every loop, so I'll put the rule into one private helper beside the Client field. It asserts the version header equals "3.0", reads Trace-Id, asserts that it is not null or empty, and returns it. Returning the trace ID lets the error tests compare it with the body in the same line. The helper is only a check. It changes no route, header or setting, and it restates what the first test already asserts.

In the success loop the helper runs on every case, including "accepted" (202) and "no-content" (204). Those two write no body, and they are where processing could most plausibly be skipped. Client processes every URL except those under /raw, as the settings test shows with /other/nowhere. So a reply with no body should still carry both headers. If the protocol ever stopped marking empty replies, this is where the gap would show.

In the HTTP-error loop the helper takes the place of the bare header lookup, and its return value is compared with trace_id. That removes the null-equals-null pass. I also want to check that trace IDs really are per request, because the first test says a client ties a body to its request by this ID. A HashSet declared before the foreach collects each case's ID, and `Assert.True(traceIds.Add(traceId))` fails if two of the six requests share one. Six distinct routes called one after another are a fair sample. Using a set rather than comparing neighbours also catches an ID that repeats across cases that are not adjacent.

The logic-error loop gets the same helper in place of its trace line. There is also a smaller gap there. The loop checks that the top error's code is 1 and its message is "First.", and that errors lists codes 1 and 2, or just 1. The comment says the top error is code 1 and that errors lists all of them in order. So errors[0] is the top error, and its message must equal the body's message. Asserting `(string)body["errors"][0]["message"]` against `(string)body["message"]` ties the top-level fields to the list entry. That follows from the existing expectations, so it needs no message text for Second. For the "set" case it also confirms that the dropped LogicError.Ok does not end up in the first slot with a null message.

The paging theory is the weakest part today. It requests "?take=3&skip=20" and expects count 3, total_count 25, page 7, total_pages 9 and a next page of {page 8, take 3, skip 23}, with elements 21, 22, 23. One request cannot tell apart the formulas it is meant to pin. The comment derives page from skip / take + 1 with integer division, and the next page's skip 23 is skip + take rather than page times take, which would be 21. I want cases where other plausible formulas give different answers.

I'll turn the body of the theory into a loop over (query, pagination JSON, elements) tuples, with the present case first, unchanged. The second case is "take=3&skip=0", the first page. Under the comment's formula, page is 0 / 3 + 1 = 1 and total_pages stays 9. The next page is page 2 at skip 0 + 3 = 3. Since skip 20 yields 21, the items are probably numbered from 1 consecutively, so the elements should be 1, 2, 3. An off-by-one in page, such as a zero-based page or page = skip / take without the + 1, would fail here, as it would in the skip-20 case.

The third case is "take=5&skip=3", where skip is not a multiple of take. Integer division gives 3 / 5 = 0, so the page is 1. total_pages is 25 / 5 = 5. The next page is page 2 at skip 3 + 5 = 8. The elements are 4 through 8, five of them, so count is 5. A formula that rounds skip / take up would report page 2 here. One that builds next_page.skip as page times take would report 5 instead of 8. Both mistakes would fail this case as well as the original one.

I keep the loop inside the theory instead of adding InlineData parameters. Otherwise the five URLs would multiply with every query, and the long JSON strings would crowd the attributes. The loop runs against all five selection URLs, so the sync, async, composite-async and select-result variants all have to agree on the new pages too.

The flags are the other gap in paging. Today only the combination need_elements=false with need_pagination=false is tested, and both fields come back null. That would also pass if either flag switched off both fields. I'll add two requests before the existing combined one, each setting one flag only. With need_elements=false, elements must be a JSON null while pagination is still there with page 7. With need_pagination=false, pagination must be null while elements are still [21, 22, 23]. The existing both-false request and its comment stay as they are.

The content-type test has the opposite gap. It compares the /api and /raw routes, and its comment says the protocol does not process the ignored reply, but nothing checks which side was processed. I'll run the helper on the /api/content-type and /api/custom-content-type responses. On the two /raw responses I'll assert that "Cyvatra-Protocol-Version" is null, as the settings test does. I check only the version header on the raw side. Whether something else sets a Trace-Id on an unprocessed reply is not something this file establishes, so asserting either way would pin behaviour I have not confirmed. The existing media-type and body checks stay exactly as they are, and the comment about both checks also passing on an ignored URL remains true.

Take one example. Under the present theory, a selection that reported page 0 for skip 0 (zero-based) and page 7 for skip 20 would fail only if the skip-20 formula also broke. With the new cases, skip 0 must give "page":1 and skip 3 with take 5 must give "page":1 and next_page {"page":2,"take":5,"skip":8}, so that implementation fails at once. Take another example. A success route that writes 204 without passing through the protocol passes today, since only the status and the empty body are compared. Under the new lines, AssertProcessed finds a null version header and fails.

None of the existing assertions is dropped or loosened. The trace_id comparisons in the error loops still compare header and body, now through the returned ID. The original pagination string and elements remain the first loop case. The HashSet needs no new import, because the file already uses Task and HttpClient without explicit usings, which shows implicit usings are on, and System.Collections.Generic is among them. Everything the helper calls, `Header` on the response and xUnit's Assert, is already used in this file in the same way.

@@ -34,6 +34,18 @@
 	/// </summary>
 	private static readonly HttpClient Client = TestApp.Client;
 
+	/// <summary>
+	/// Checks that the protocol processed a reply: it carries the protocol version header and a
+	/// non-empty Trace-Id header. Returns the trace ID so a test can compare it with the body.
+	/// </summary>
+	private static string AssertProcessed(HttpResponseMessage response)
+	{
+		Assert.Equal("3.0", response.Header("Cyvatra-Protocol-Version"));
+		var traceId = response.Header("Trace-Id");
+		Assert.False(string.IsNullOrEmpty(traceId));
+		return traceId;
+	}
+
 	[Fact]
 	public async Task ProtocolMiddlewareMarksRepliesAndWrapsUnmarkedErrors()
 	{
@@ -113,6 +125,8 @@
 		{
 			var response = await Client.GetAsync($"/api/success/{kind}");
 			Assert.Equal(status, (int)response.StatusCode);
+			// A result with no body is still processed, so 202 and 204 carry the headers too.
+			AssertProcessed(response);
 			Assert.Equal(body, await response.Content.ReadAsStringAsync());
 		}
 	}
@@ -122,6 +136,7 @@
 	{
 		// A null message means the helper was called without one, so the body's message field must
 		// be null.
+		var traceIds = new HashSet<string>();
 		foreach (var (kind, status, statusAsString, message) in new[]
 		{
 			("bad-request", 400, "Bad Request", "Bad."), ("unauthorized", 401, "Unauthorized", null),
@@ -131,7 +146,10 @@
 		{
 			var (response, body) = await Client.FetchAsync($"/api/http-error/{kind}");
 			Assert.Equal(status, (int)response.StatusCode);
-			Assert.Equal(response.Header("Trace-Id"), (string)body["trace_id"]);
+			var traceId = AssertProcessed(response);
+			Assert.Equal(traceId, (string)body["trace_id"]);
+			// Every request gets its own trace ID, so no two cases may share one.
+			Assert.True(traceIds.Add(traceId));
 			Assert.Equal(status, (int)body["status_code"]);
 			Assert.Equal(statusAsString, (string)body["status_code_as_string"]);
 			Assert.Equal(message, (string)body["message"]);
@@ -156,7 +174,7 @@
 		{
 			var (response, body) = await Client.FetchAsync($"/api/logic/{kind}");
 			Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
-			Assert.Equal(response.Header("Trace-Id"), (string)body["trace_id"]);
+			Assert.Equal(AssertProcessed(response), (string)body["trace_id"]);
 			Assert.Equal(1, (int)body["code"]);
 			Assert.Equal("First.", (string)body["message"]);
 			// A null data token casts to a null int?, which the ?? maps to 0 so it can be compared
@@ -165,6 +183,8 @@
 			// In every case the top error is code 1, and errors lists all of them in order. For
 			// the set case this means the leading LogicError.Ok is dropped.
 			Assert.Equal(codes, body["errors"].Select(error => (int)error["code"]));
+			// The first entry in errors is the top error, so its message is the body's message.
+			Assert.Equal((string)body["message"], (string)body["errors"][0]["message"]);
 		}
 	}
 
@@ -253,13 +273,37 @@
 	[InlineData("/api/select-result/async")]
 	public async Task SelectionPagesTheItems(string url)
 	{
-		// The expected numbers: take 3 and skip 20 over 25 items give 3 elements (21 to 23), 9
-		// pages (25 / 3 rounded up), page 7, and a next page 8 at skip 23. This fits page = skip /
-		// take + 1 with integer division (20 / 3 = 6).
-		var (_, body) = await Client.FetchAsync(url + "?take=3&skip=20");
-		Assert.Equal("{\"count\":3,\"total_count\":25,\"page\":7,\"total_pages\":9,\"next_page\":{\"page\":8,\"take\":3,\"skip\":23}}",
-			body["pagination"].ToString(Formatting.None));
-		Assert.Equal(new[] { 21, 22, 23 }, body["elements"].ToObject<int[]>());
+		// Each case is a query, the expected pagination object and the expected elements. The
+		// items are numbered from 1, so take 3 and skip 20 over 25 items give 3 elements (21 to
+		// 23), 9 pages (25 / 3 rounded up), page 7, and a next page 8 at skip 23. This fits page =
+		// skip / take + 1 with integer division (20 / 3 = 6), and the next page starts at skip +
+		// take. The other cases pin the first page and a skip that is not a multiple of take
+		// (3 / 5 = 0, so page 1, with the next page at skip 8).
+		foreach (var (query, pagination, elements) in new[]
+		{
+			("take=3&skip=20",
+				"{\"count\":3,\"total_count\":25,\"page\":7,\"total_pages\":9,\"next_page\":{\"page\":8,\"take\":3,\"skip\":23}}",
+				new[] { 21, 22, 23 }),
+			("take=3&skip=0",
+				"{\"count\":3,\"total_count\":25,\"page\":1,\"total_pages\":9,\"next_page\":{\"page\":2,\"take\":3,\"skip\":3}}",
+				new[] { 1, 2, 3 }),
+			("take=5&skip=3",
+				"{\"count\":5,\"total_count\":25,\"page\":1,\"total_pages\":5,\"next_page\":{\"page\":2,\"take\":5,\"skip\":8}}",
+				new[] { 4, 5, 6, 7, 8 }),
+		})
+		{
+			var (_, body) = await Client.FetchAsync(url + "?" + query);
+			Assert.Equal(pagination, body["pagination"].ToString(Formatting.None));
+			Assert.Equal(elements, body["elements"].ToObject<int[]>());
+		}
+
+		// Each flag leaves out only its own field; the other one is still filled.
+		var (_, noElements) = await Client.FetchAsync(url + "?take=3&skip=20&need_elements=false");
+		Assert.Equal(JTokenType.Null, noElements["elements"].Type);
+		Assert.Equal(7, (int)noElements["pagination"]["page"]);
+		var (_, noPagination) = await Client.FetchAsync(url + "?take=3&skip=20&need_pagination=false");
+		Assert.Equal(JTokenType.Null, noPagination["pagination"].Type);
+		Assert.Equal(new[] { 21, 22, 23 }, noPagination["elements"].ToObject<int[]>());
 
 		// With both flags false, the two fields are still in the body but are null.
 		var (_, bare) = await Client.FetchAsync(url + "?take=3&skip=20&need_elements=false&need_pagination=false");
@@ -271,19 +315,24 @@
 	public async Task ContentTypeAttributesSetTheReplyContentType()
 	{
 		var plain = await Client.GetAsync("/api/content-type");
+		AssertProcessed(plain);
 		Assert.Equal("text/plain", plain.Content.Headers.ContentType.MediaType);
 		// The body is JSON-encoded even when the content type is text/plain, hence the quotes.
 		Assert.Equal("\"text\"", await plain.Content.ReadAsStringAsync());
 
 		var csv = await Client.GetAsync("/api/custom-content-type");
+		AssertProcessed(csv);
 		Assert.Equal("text/csv", csv.Content.Headers.ContentType.MediaType);
 
 		// An ignored URL: the result has written its body and sent the headers when the filter resumes.
 		var rawPlain = await Client.GetAsync("/raw/content-type");
+		// The missing version header shows the protocol left these replies alone.
+		Assert.Null(rawPlain.Header("Cyvatra-Protocol-Version"));
 		// Both checks also pass on an ignored URL, where the protocol does not process the reply.
 		Assert.Equal("text/plain", rawPlain.Content.Headers.ContentType.MediaType);
 		Assert.Equal("\"text\"", await rawPlain.Content.ReadAsStringAsync());
 		var rawCsv = await Client.GetAsync("/raw/custom-content-type");
+		Assert.Null(rawCsv.Header("Cyvatra-Protocol-Version"));
 		Assert.Equal("text/csv", rawCsv.Content.Headers.ContentType.MediaType);
 	}
 
